When one sub-printout of a recordset fails to convert, in either direction, the error doesn't say which one or which recordset. Failures should surface as an InvalidOperationException giving the recordset name, the sub-printout's position and the cause, with the original exception kept inside.

Both conversions run every element through the record's own converter inside a Select that ToList forces at once. Whatever a single converter throws therefore leaves the method exactly as it was raised. That exception knows nothing about the set it came from, so someone with a recordset of several sub-printouts learns that something broke but not which entry to correct. Only this level knows both the set's name and the element's place in the list.

I want to add that context where each element is converted. Select has an overload that supplies the index, so the order and the eager ToList stay as they are and no separate counter is needed. One catch around the whole chain would be shorter, but it could name only the set, not the position. I catch Exception because I don't know which types the record converters throw; they probably vary. The original goes in as the inner exception, so its type and stack trace survive, and its message is repeated in the text for places that show only the outer message.

Take a set named "Faktury" whose Records holds two good records and then a null. Today ToCascadePrintoutRecordsetDto ends in a bare NullReferenceException. With the change it throws an InvalidOperationException whose message starts with "Cannot convert sub-printout 3 of recordset 'Faktury'", followed by the cause. Positions count from one, since people will read them. A set whose elements all convert gives the same list as before.

The visible difference is the exception type: code that catches a specific type from these two methods would now have to look at InnerException, so callers still need checking for that. A null Printouts or Records still fails in Select itself, before any element is reached, and I leave that alone. Tests should pin down, for each direction, the position and name in the message for a failing element that isn't first, that the inner exception is the original, and that order holds on success.

@@ -64,7 +64,17 @@
             // Converts each dto in Printouts in order, so record i of the set comes from
             // sub-printout i.
             List<CombinedPrintoutRecord> list = cascadePrintoutRecordsetDto.Printouts
-        .Select(new Func<CascadeSubPrintoutDto, CombinedPrintoutRecord>(CombinedPrintoutRecord.FromCascadeSubPrintoutDto))
+        .Select<CascadeSubPrintoutDto, CombinedPrintoutRecord>((subPrintout, index) =>
+        {
+            try
+            {
+                return CombinedPrintoutRecord.FromCascadeSubPrintoutDto(subPrintout);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot read sub-printout {index + 1} of recordset '{cascadePrintoutRecordsetDto.DisplayName}': {ex.Message}", ex);
+            }
+        })
         .ToList();
             return new CombinedPrintoutRecordSet(
         cascadePrintoutRecordsetDto.DisplayName,
@@ -79,8 +89,17 @@
             // This is the reverse mapping of FromCascadePrintoutRecordsetDto. Each record becomes
             // a new CascadeSubPrintoutDto in the same order.
             List<CascadeSubPrintoutDto> list = this.Records
-        .Select<CombinedPrintoutRecord, CascadeSubPrintoutDto>(
-          record => record.ToCascadeSubPrintoutDto())
+        .Select<CombinedPrintoutRecord, CascadeSubPrintoutDto>((record, index) =>
+        {
+            try
+            {
+                return record.ToCascadeSubPrintoutDto();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot convert sub-printout {index + 1} of recordset '{this.Name}': {ex.Message}", ex);
+            }
+        })
         .ToList<CascadeSubPrintoutDto>();
             return new CascadePrintoutRecordsetDto(
         this.Name,
